The start-up tests can pass without proving what they claim, because none of them looks at the state before the step under test. The profile check accepts any file in the storage directory, even one that was already there. The sparkle check accepts a positive light count that the main menu may already be showing. The code-entry check never looks at autoplay at the title, where the code entry begins. Each test should record what it starts from and assert against that, so a pass means the step under test did the work.

All three tests drive the game through the virtual pad and then assert on a state reached at the end, but none of them checks where it started. The first test asks for a new storage directory, plays to the main menu and asserts that the directory holds at least one file. The comment calls that directory "fresh", but nothing checks it. If `GameDriver.NewStorage` ever hands back a path that already holds files, for example a reused temp folder or files copied in by the driver, `Assert.NotEmpty` passes even if the game never writes a profile. So the check is only as good as an assumption that goes unchecked.

The fix is to count the files before `GameDriver.Play` and assert that the count is zero. I can't be sure `NewStorage` creates the directory. It may only return a path that the game creates on first save. `Directory.GetFiles` throws on a missing directory, so the baseline has to treat "does not exist" as empty, which `Directory.Exists` decides. The existing `Assert.NotEmpty` afterwards stays as it is, and with the baseline in place it now means the game created the files. If the profile is never written, the directory may not exist at the end and `GetFiles` throws, which still fails the test, as it already does today.

The particle test has the same gap. It triggers `LightSparkles` and then reads both active counts from the effects array. `light > 0` is meant to show that the trigger started light sparkles. But if the main menu already runs that effect, the light count is positive whether or not `TriggerParticles` emitted anything for `LightSparkles`. A bug that sent the trigger to the wrong slot, or dropped it, would go unnoticed. The record side has the opposite weakness: `Assert.Equal( 0, record )` cannot tell "the trigger left record sparkles alone" apart from "record sparkles were never running and nothing touched them". The second reading is the one that matters, but only if the baseline is zero.

So I read both counts from the same `effects` array before the trigger and keep the reads after it. The array is fetched through `GameDriver.Field` from the `particlesManager`. `TriggerParticles` probably does not replace that array, so fetching it once before the trigger and indexing it twice is enough. The asserts become three. The record baseline is zero, which keeps the old `Assert.Equal( 0, record )` in force once combined with the next one. The record count is unchanged across the trigger. The light count went up. Because `ActiveParticlesCount` is never negative, `light > lightBefore` implies the old `light > 0`, so no check gets weaker. The new locals start at -1 like the existing ones. If the script stops early, `recordBefore` stays -1 and the first assert fails, and `light > lightBefore` with both at -1 is false. So an aborted script still fails, as the comment on the first test intends.

To show this with values: say the main menu already shows 12 light particles and the trigger is wired to the wrong index. Today the script reads `light` as 12 and `record` as whatever sits in the wrong slot. If that slot is some third effect, the test passes with 12 > 0. With the baseline, `lightBefore` is 12 and `light` is 12, and `12 > 12` fails. In the normal case the menu shows none, the trigger emits, say, 30, and record stays 0. Both versions pass, and the new one also states that record went from 0 to 0.

The third test enters the autoplay code at the title, adds one extra A, presses Start and expects `( MenuMain, false )`. The point is that the extra press neither crashes the title nor leaves autoplay switched on. That final `false` only means "the code plus the extra press left autoplay off" if autoplay was off when the code entry began. Otherwise the sequence could have toggled it, and the outcome says nothing clear. I capture `game.autoPlay` right after the `Until` that waits for `MenuFrontEnd`, which is the moment the code entry starts from. Afterwards I assert that it was false. The local starts at `true`, matching the existing `autoPlay = true`, so a script that never reaches the title fails here too.

I considered a fourth case: the full code followed by Start turns autoplay on. That would pin the positive side of the code. But it depends on behaviour of the title that these lines don't show, so I leave it for a separate test. These changes only make the existing claims hold.

No shared helper is worth it. The three baselines are different kinds of state: file count, particle counts and a flag. A small inline capture in each test reads more plainly and fits the rest of the file. The existing asserts in the first and third tests and their order stay, with the new precondition asserts placed before them, so a failure message points at the earliest broken assumption. The comment in the first test about the fresh storage directory becomes accurate once the directory is checked to be empty.

@@ -18,6 +18,12 @@
         public void StartReachesTheMainMenuAndCreatesTheProfile()
         {
             string storage = GameDriver.NewStorage();
+            // The profile check below only proves something if the storage starts out empty; a
+            // directory that does not exist yet counts as empty.
+            int filesBefore = Directory.Exists( storage )
+                ? Directory.GetFiles( storage, "*", SearchOption.AllDirectories ).Length
+                : 0;
+            Assert.Equal( 0, filesBefore );
             // Stays Splash if the script stops before reaching the main menu, so the assertion
             // then fails.
             eGameState reached = eGameState.Splash;
@@ -35,20 +41,25 @@
         [Fact]
         public void TheLightSparklesLeaveTheRecordSparklesAlone()
         {
-            int record = -1, light = -1;
+            int record = -1, light = -1, recordBefore = -1, lightBefore = -1;
             GameDriver.Play( GameDriver.NewStorage(), ( game, pad ) => Script( game, pad ) );
             IEnumerable Script( Game1 game, VirtualPad.VirtualPad pad )
             {
                 foreach( object f in GameDriver.ToMainMenu( game, pad ) ) yield return f;
-                game.TriggerParticles( eParticleEffects.LightSparkles, Vector2.Zero );
                 // The effects array is indexed by eParticleEffects values, so each count belongs
                 // to one effect.
                 var effects = (ParticleEffect[])GameDriver.Field( GameDriver.Field( game, "particlesManager" ), "particleEffect" );
+                // Counts from before the trigger, so the checks below measure what the trigger
+                // started rather than whatever the main menu already shows.
+                recordBefore = effects[(int)eParticleEffects.RecordSparkles].ActiveParticlesCount;
+                lightBefore = effects[(int)eParticleEffects.LightSparkles].ActiveParticlesCount;
+                game.TriggerParticles( eParticleEffects.LightSparkles, Vector2.Zero );
                 record = effects[(int)eParticleEffects.RecordSparkles].ActiveParticlesCount;
                 light = effects[(int)eParticleEffects.LightSparkles].ActiveParticlesCount;
             }
-            Assert.Equal( 0, record );
-            Assert.True( light > 0 );
+            Assert.Equal( 0, recordBefore );
+            Assert.Equal( recordBefore, record );
+            Assert.True( light > lightBefore );
         }
 
         [Fact]
@@ -56,6 +67,9 @@
         {
             eGameState reached = eGameState.Splash;
             bool autoPlay = true;
+            // Autoplay at the title, where the code entry starts; stays true if the script never
+            // gets there, so the assertion then fails.
+            bool titleAutoPlay = true;
             GameDriver.Play( GameDriver.NewStorage(), ( game, pad ) => Script( game, pad ) );
             IEnumerable Script( Game1 game, VirtualPad.VirtualPad pad )
             {
@@ -63,12 +77,14 @@
                 // B leaves the main menu and goes back to the title before the code is entered.
                 foreach( object f in pad.Press( "B" ) ) yield return f;
                 foreach( object f in GameDriver.Until( () => game.gameState == eGameState.MenuFrontEnd, 10, "title" ) ) yield return f;
+                titleAutoPlay = game.autoPlay;
                 // The autoplay code in full (A, B, A, Y, A, B, B), one A more, then Start.
                 foreach( object f in pad.Run( new[] { "wait 3", "A", "B", "A", "Y", "A", "B", "B", "A", "Start" } ) ) yield return f;
                 foreach( object f in GameDriver.Until( () => game.gameState == eGameState.MenuMain, 20, "main menu" ) ) yield return f;
                 reached = game.gameState;
                 autoPlay = game.autoPlay;
             }
+            Assert.False( titleAutoPlay );
             Assert.Equal( ( eGameState.MenuMain, false ), ( reached, autoPlay ) );
         }
     }
